The group table moves exactly one row for every mouse wheel event, whatever the wheel setting in Windows and however far the wheel was turned. Users who set three lines or one screen per notch still crawl row by row, and a fine-grained wheel or touchpad races through the records. Please add a boolean option, `WheelFollowsSystem`, that makes the wheel follow the Windows setting. A single wheel event should move at most one screen per notch, and partial turns should add up to whole rows. The option is off by default, and the wheel then behaves as it does today.

The wheel handler reduces each event to its direction. It calls `ChangeRow(e.Delta < 0 ? 1 : -1)`, so only the sign of `e.Delta` matters and its size is lost. The number of lines per notch that the user has chosen in Windows is not consulted either. That causes two opposite problems: a normal wheel is slow in a long list, and a device that splits one notch into several small events moves one row for each of them.

Windows Forms already exposes what is needed. `SystemInformation.MouseWheelScrollDelta` is the delta of one full notch, 120, and `SystemInformation.MouseWheelScrollLines` is the configured number of lines, with -1 standing for one screen at a time. Both are in `System.Windows.Forms`, which the handler already relies on for `MouseEventArgs`, so no new import is required. I prefer them to a fixed rows-per-notch number on the control, because such a number would be one more value to choose and would still ignore the user's preference.

I make this a boolean property that is false by default. Moving the wheel also moves the selection here, and that probably loads a record in the parent task, so a form should opt in to larger steps. `Obsl_Grupy` creates the table with a plain constructor call and sets no wheel behaviour, so it keeps the present one. With the option off, the row count is computed by the same expression as now: 1 for a negative delta and -1 otherwise. The property is hidden from designer serialization, like the bound properties next to it, so a form sets it in code.

Suppose Windows is set to three lines and one event arrives with a delta of -120. Today that gives `ChangeRow(1)`. With the option on, the travel is 360, which divided by 120 gives `ChangeRow(3)`, and a delta of 120 gives `ChangeRow(-3)`. Now take four events of -30, which together make one notch. Today they move four rows. With the option on, the first event leaves a travel of 90 and moves nothing, and the next three reach 180, 150 and 120 and move one row each. The total is three rows with no remainder, the same as for the single full notch.

Adding up partial turns requires state between events, so I keep the unfinished travel in a private field. If the wheel turns the other way, I drop that remainder, otherwise the first small movement back would be partly swallowed by the old direction. I also clear it when the option is set and in `ResetData`, because travel left over from the old rows should not affect the reloaded ones.

The screen setting maps to `Rows.Length`, the number of row slots. I apply the same limit when the configured line count is larger than that, since a notch that skips past rows the user has never seen is not useful. A setting of 0 lines gives 0 rows, so the wheel does nothing, which is what that setting asks for. When the result is 0, I skip `ChangeRow` altogether and do not rely on how it treats a zero step.

The early return and the `TableWheelLock` assignments around the move stay as they are, so an ignored event adds nothing to the remainder. Steps larger than one row near either end of the list depend on `ChangeRow` limiting the target position. It probably does, because paging needs the same thing, but I still want to check this with a three-row step from the second-to-last row.

Tests should first pin down the default: deltas of -120, -30 and -240 each move one row forward. With the option on and three lines configured, they should cover the full notch, the four quarter notches, and a reversal after a partial turn. The one-screen setting and a line count above `Rows.Length` should both move `Rows.Length` rows per notch. A final case should turn the wheel partway, call `ResetData`, and confirm that the next quarter notch moves nothing.

@@ -98,6 +98,16 @@
 	/// </summary>
 	private int dataScrollPosition;
 
+	/// <summary>
+	/// Field WheelFollowsSystem
+	/// </summary>
+	private bool wheelFollowsSystem;
+
+	/// <summary>
+	/// Wheel travel (delta times rows per notch, positive forward) not yet turned into a whole row
+	/// </summary>
+	private int wheelRemainder;
+
     /// <summary>
     /// Data source
     /// </summary>
@@ -214,6 +224,21 @@
             v_SA_REKORDY = Language.ValBool(value, format_v_SA_REKORDY, null, false);
         }
 	}
+	/// <summary>
+	/// When true, a wheel notch moves as many rows as the Windows wheel setting says, at most one
+	/// screen; when false, every wheel event moves one row.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public virtual bool WheelFollowsSystem {
+		get {
+			return wheelFollowsSystem;
+		}
+		set {
+			wheelFollowsSystem = value;
+			wheelRemainder = 0;
+		}
+	}
+
 	/// <summary>
 	/// Unregister event handlers relating to database update events
 	/// </summary>
@@ -360,9 +385,34 @@
 			return;
 		}
 		parentTask.executionControl.TableWheelLock = true;
-		// A negative delta (wheel turned down) moves one row forward.
-		this.ChangeRow(e.Delta < 0 ? 1 : -1);
+		// A negative delta (wheel turned down) moves forward.
+		int rows = WheelRows(e.Delta);
+		if(rows != 0) {
+			this.ChangeRow(rows);
+		}
 		parentTask.executionControl.TableWheelLock = false;
+	}
+
+	/// <summary>
+	/// Rows to move for one wheel event, positive forward
+	/// </summary>
+	private int WheelRows(int delta) {
+		if(!wheelFollowsSystem) {
+			return delta < 0 ? 1 : -1;
+		}
+		// Windows reports -1 when a notch is set to scroll one screen at a time.
+		int perNotch = SystemInformation.MouseWheelScrollLines;
+		if(perNotch < 0 || perNotch > Rows.Length) {
+			perNotch = Rows.Length;
+		}
+		// Delta is positive backward and the remainder positive forward, so equal signs mean that
+		// the wheel has changed direction; the unfinished travel is dropped then.
+		if(wheelRemainder * delta > 0) {
+			wheelRemainder = 0;
+		}
+		int travel = wheelRemainder - delta * perNotch;
+		wheelRemainder = travel % SystemInformation.MouseWheelScrollDelta;
+		return travel / SystemInformation.MouseWheelScrollDelta;
 	}
 
 	/// <summary>
@@ -558,6 +608,8 @@
 	/// Reset table per Filter
 	/// </summary>
 	public virtual void ResetData() {
+		// Wheel travel left over from the old rows must not count towards the reloaded ones.
+		wheelRemainder = 0;
 		// Makes the next InitializeData rebuild the buffer, data source and filter.
 		LoadData();
 		dataFilter = null;
